The method that loads the neighbourhood of one thought handles its three result sets with separate copies of the same code. The row layout is spelled out again for each set, the rows are addressed as Item1 to Item5, and the endpoint checks for links and connections are each written three times. A change to the layout or to a rule can easily miss one copy and skew the results without any error. Each should be stated once, in readable terms. The thoughts, links and connections returned, and the exceptions for bad columns, must stay exactly as they are.

The first three result sets share one five-column layout: a row id, two endpoint ids and two enum values that arrive as integers. The code says so in a comment, then expresses that fact as a five-argument Tuple type written out in full. It appears once for each of the three lists and once more inside each of the three reading loops, so the same long type stands six times before any filtering begins.

The reading loops are the riskier half of this. Each one calls GetGuid on columns 0, 1 and 2 and GetInt32 on columns 3 and 4, with two casts, and the three bodies differ only in the list they fill. If two of the Guid columns were swapped in one loop but not in the others, everything would still compile, because both endpoints are plain Guids. The outcome would be a wrong neighbourhood rather than a failure.

The filtering has the same shape. Three loops test both endpoints against relatedIds and collect Item1, then three more test both endpoints against knownIds and build a four-part tuple from Item2 to Item5. That makes six predicates for two rules. A reader has to compare them one by one to be sure that the sets really are treated alike, and has to remember that Item2 and Item3 are the endpoints while Item4 is the value that decides the hop.

The cause is that the row has no type of its own. A Tuple can hold the values, but it cannot say what they mean, cannot own the way they are read and cannot answer whether both ends lie in a given set. So I give the row a small private class, NeighbourRow, with fields Id, FirstEnd, SecondEnd, FirstValue and SecondValue. I keep the two value names neutral, since all I know of those columns is that they are cast to enums.

The constructor takes the DbDataReader and reads columns 0 to 4 in that order, with the same getters and casts as today. A null or wrongly typed column therefore still throws from GetGuid or GetInt32 at the same row, and nothing is caught or replaced. The comment about positional columns moves next to those calls, because that is the place where it matters from now on.

I considered a value tuple with named elements. It would improve the names, but the element list would still be repeated wherever the type is written, and there would be no natural home for the column positions or the endpoint test. A struct would work too, though a Tuple is already a reference type, so a sealed class keeps one object per row as now and avoids copying three Guids and two enums each time a row is passed along.

Reading one whole set becomes a private static helper, ReadNeighbourRows, which fills a list until Read returns false. I deliberately leave NextResult outside it. The order of the sets is a contract between the command text and the method, and it is easier to check when the three assignments and the moves between them stand in sequence. The move to the fourth set, which holds ids and not rows, stays in the method body for the same reason.

It is tempting to go further and pour all three sets into a single list, but that would change results. Only first-set rows put both endpoints into relatedIds and mark starting points in matchedIds, and only second-set rows extend the reach from those. The third set contributes no reach at all. The three lists therefore stay separate, and the two hop loops keep their conditions exactly, with FirstEnd, SecondEnd and FirstValue standing where Item2, Item3 and Item4 do now.

Once the reach is settled, the distinction no longer matters, because links and connections ask the same questions of every row. There I join the lists with Concat in the order first, second, third and walk them once. Each row is tested against relatedIds for its id and against knownIds for its connection. Those are two independent checks and not an either-or, since one row can satisfy both, one or neither. Neither test depends on what earlier rows add, so combining the loops is safe.

Take a thought T, a first-set row (L1, A, T) and a second-set row (L2, A, B), both carrying the enum value ___x______x____xxx___x, and a third-set row (L3, B, C). Let the fourth set contain A, B and C but not T. Under the present code A is matched through L1, B is reached through L2, and the related ids end up as A, B and T, because the root is put back after the narrowing. L1 and L2 become link ids, while L3 does not, since C is not related. The connections are A to B and B to C, and A to T is absent because T is not among the known ids.

Under the new code the same input takes the same path. For L1 the relatedIds test holds and the knownIds test fails, so it yields a link id only. For L2 both hold. For L3 the first fails and the second holds, so it yields a connection only. The outcome is again L1 and L2 for link ids and the same two connections, and this one example covers all the useful combinations of the shared loop.

Duplicates are the other case worth following. Suppose the same pair A and B, with equal enum values, arrives in the first set as L1 and in the third as L4, and both ids are related and known. Today linkIds gets L1 and L4, and connections holds one entry, because Tuple compares by value. That must survive, so the connection is still built as the public four-part Tuple that the out parameter declares. NeighbourRow never enters a HashSet, so it needs no equality of its own.

Nothing changes for callers. The method signature and its out types stay as they are, and the class is used elsewhere through instances in using blocks, which this does not touch. The one thing still to check is naming: the class is partial, so NeighbourRow and ReadNeighbourRows must not collide with members declared in its other parts. That is unlikely, and the compiler would report it at once.

A test should pin the results and not the structure. The example with T, A, B and C is a good base, with asserts on the link ids and on the exact connection set. To it I would add a second-set row from A with a different enum value, which must not extend the reach, the duplicate pair across two sets, and a run where all the row sets are empty, where the only related id is T and both links and connections come back empty. Running these against the present method first gives a fair baseline for the rewrite.

@@ -17,6 +17,42 @@
 namespace WelreLio.__xx__x__x_x__xxxxxx_x_x.________x_x_xx__x__xxxx {
     public sealed partial class __x_xx_xx_xxxxxx__xx___: System.IDisposable {
         /// <summary>
+        /// One five-column row from any of the first three result sets: its own id, the ids of
+        /// its two endpoints and two enum values read from int columns.
+        /// </summary>
+        private sealed class NeighbourRow {
+            public readonly Guid Id;
+            public readonly Guid FirstEnd;
+            public readonly Guid SecondEnd;
+            public readonly _x_xx_x__x_x__x_xxx__x__ FirstValue;
+            public readonly _x____x__xxxxxxx__xxxxxx SecondValue;
+
+            // Columns are read by position. Columns 0 to 2 must be non-null Guids and columns 3
+            // and 4 integers, or GetGuid and GetInt32 throw.
+            public NeighbourRow(DbDataReader reader) {
+                Id = reader.GetGuid(0);
+                FirstEnd = reader.GetGuid(1);
+                SecondEnd = reader.GetGuid(2);
+                FirstValue = (_x_xx_x__x_x__x_xxx__x__)reader.GetInt32(3);
+                SecondValue = (_x____x__xxxxxxx__xxxxxx)reader.GetInt32(4);
+            }
+
+            public bool HasBothEndsIn(HashSet<Guid> ids) {
+                return ids.Contains(FirstEnd) && ids.Contains(SecondEnd);
+            }
+        }
+
+        // Reads the current result set to its end. Moving on to the next set is left to the caller.
+        private static List<NeighbourRow> ReadNeighbourRows(DbDataReader reader) {
+            var rows = new List<NeighbourRow>();
+            while (reader.Read())
+            {
+                rows.Add(new NeighbourRow(reader));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Each out collection is created fresh here, so nothing from an earlier call carries over
         /// into the results.
         /// </summary>
@@ -24,12 +60,11 @@
             thoughts = new Dictionary<Guid, _____xxxxx______xx_x___>();
             links = new Dictionary<Guid, __x_xx_xx__xx__x_x_xxx>();
             connections = new HashSet<Tuple<Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>>();
-            // Each row is stored as (row id, first endpoint, second endpoint, two enum values read
-            // from int columns). All three sets share this layout so the filtering loops below can
-            // treat them alike.
-            var firstRows = new List<Tuple<Guid, Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>>();
-            var secondRows = new List<Tuple<Guid, Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>>();
-            var thirdRows = new List<Tuple<Guid, Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>>();
+            // The three sets share one row layout but stay apart, because each plays a different
+            // part in deciding which ids are related.
+            List<NeighbourRow> firstRows;
+            List<NeighbourRow> secondRows;
+            List<NeighbourRow> thirdRows;
             var knownIds = new HashSet<Guid>();
             // GetDbConnection returns the EF Core context's own connection. It is opened here
             // because a raw DbCommand cannot execute on a closed connection.
@@ -58,24 +93,13 @@
                 command.Parameters.Add(id);
                 using (var reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        // Columns are read by position. Columns 0 to 2 must be non-null Guids and
-                        // columns 3 and 4 integers, or GetGuid and GetInt32 throw.
-                        firstRows.Add(new Tuple<Guid, Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_x_xx_x__x_x__x_xxx__x__)reader.GetInt32(3), (_x____x__xxxxxxx__xxxxxx)reader.GetInt32(4)));
-                    }
+                    firstRows = ReadNeighbourRows(reader);
                     // The result sets are consumed strictly in order, and NextResult is the only
                     // way to reach the second, third and fourth sets.
                     reader.NextResult();
-                    while (reader.Read())
-                    {
-                        secondRows.Add(new Tuple<Guid, Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_x_xx_x__x_x__x_xxx__x__)reader.GetInt32(3), (_x____x__xxxxxxx__xxxxxx)reader.GetInt32(4)));
-                    }
+                    secondRows = ReadNeighbourRows(reader);
                     reader.NextResult();
-                    while (reader.Read())
-                    {
-                        thirdRows.Add(new Tuple<Guid, Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_x_xx_x__x_x__x_xxx__x__)reader.GetInt32(3), (_x____x__xxxxxxx__xxxxxx)reader.GetInt32(4)));
-                    }
+                    thirdRows = ReadNeighbourRows(reader);
                     reader.NextResult();
                     while (reader.Read())
                     {
@@ -89,20 +113,20 @@
             // with the given enum value become the starting points for the second set.
             foreach (var row in firstRows)
             {
-                relatedIds.Add(row.Item2);
-                relatedIds.Add(row.Item3);
-                if (row.Item3 == thoughtId && row.Item4 == _x_xx_x__x_x__x_xxx__x__.___x______x____xxx___x)
+                relatedIds.Add(row.FirstEnd);
+                relatedIds.Add(row.SecondEnd);
+                if (row.SecondEnd == thoughtId && row.FirstValue == _x_xx_x__x_x__x_xxx__x__.___x______x____xxx___x)
                 {
-                    matchedIds.Add(row.Item2);
+                    matchedIds.Add(row.FirstEnd);
                 }
             }
             // Second-set rows extend the related ids one hop further, but only from matched ids
             // and only through the same enum value. Example: with thoughtId T, first row (L1, A,
             // T, V) marks A. Second row (L2, A, B, V) then adds B, while (L3, A, C, W) adds
             // nothing.
-            foreach (var row in secondRows.Where(x => matchedIds.Contains(x.Item2) && x.Item4 == _x_xx_x__x_x__x_xxx__x__.___x______x____xxx___x))
+            foreach (var row in secondRows.Where(x => matchedIds.Contains(x.FirstEnd) && x.FirstValue == _x_xx_x__x_x__x_xxx__x__.___x______x____xxx___x))
             {
-                relatedIds.Add(row.Item3);
+                relatedIds.Add(row.SecondEnd);
             }
             // Related ids missing from the fourth set are dropped. Adding thoughtId afterwards
             // keeps the root in thoughts even when the fourth set omits it.
@@ -118,32 +142,19 @@
             // all three sets. Third-set rows never widen relatedIds but can still contribute links
             // here.
             var linkIds = new HashSet<Guid>();
-            foreach (var row in firstRows.Where(x => relatedIds.Contains(x.Item2) && relatedIds.Contains(x.Item3)))
+            foreach (var row in firstRows.Concat(secondRows).Concat(thirdRows))
             {
-                linkIds.Add(row.Item1);
-            }
-            foreach (var row in secondRows.Where(x => relatedIds.Contains(x.Item2) && relatedIds.Contains(x.Item3)))
-            {
-                linkIds.Add(row.Item1);
-            }
-            foreach (var row in thirdRows.Where(x => relatedIds.Contains(x.Item2) && relatedIds.Contains(x.Item3)))
-            {
-                linkIds.Add(row.Item1);
-            }
-            // Connections test knownIds rather than relatedIds, so they can include pairs outside
-            // the returned thoughts. The row id is dropped, and Tuple value equality lets the
-            // HashSet merge identical pairs coming from different rows or sets.
-            foreach (var row in firstRows.Where(x => knownIds.Contains(x.Item2) && knownIds.Contains(x.Item3)))
-            {
-                connections.Add(new Tuple<Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>(row.Item2, row.Item3, row.Item4, row.Item5));
-            }
-            foreach (var row in secondRows.Where(x => knownIds.Contains(x.Item2) && knownIds.Contains(x.Item3)))
-            {
-                connections.Add(new Tuple<Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>(row.Item2, row.Item3, row.Item4, row.Item5));
-            }
-            foreach (var row in thirdRows.Where(x => knownIds.Contains(x.Item2) && knownIds.Contains(x.Item3)))
-            {
-                connections.Add(new Tuple<Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>(row.Item2, row.Item3, row.Item4, row.Item5));
+                if (row.HasBothEndsIn(relatedIds))
+                {
+                    linkIds.Add(row.Id);
+                }
+                // Connections test knownIds rather than relatedIds, so they can include pairs
+                // outside the returned thoughts. The row id is dropped, and Tuple value equality
+                // lets the HashSet merge identical pairs coming from different rows or sets.
+                if (row.HasBothEndsIn(knownIds))
+                {
+                    connections.Add(new Tuple<Guid, Guid, _x_xx_x__x_x__x_xxx__x__, _x____x__xxxxxxx__xxxxxx>(row.FirstEnd, row.SecondEnd, row.FirstValue, row.SecondValue));
+                }
             }
             // Links are filled the same way as thoughts, with the same duplicate-key rule.
             foreach (var link in ____x_xxx_____x_x_xxxx_<__x_xx_xx__xx__x_x_xxx>().Where(x => linkIds.Contains(x.Id)))
